The beacon-driven part of the booking resource list drifts out of shape over time. A favourite that leaves beacon range stays wherever the scan last moved it, so the favourites lose the order they were loaded in. A favourite's signal reading is never refreshed, so later placements compare against a stale value. The near rooms can also spill past the first six places as new ones are inserted ahead of them. The near rooms should form a block of at most six at the top, ordered by their current readings, with favourites returning to their loaded order when they leave range.

Today the scan callback does everything inline. For each room mapped from a beacon name, it writes the reading onto the cached room with `item.BTH_Rssi = p.Rssi`, then looks for an entry already in Items with the same resource id or node id. When the status is true, it walks from the top of Items past entries whose `BTH_Rssi` is at or below the reading and stops at 6. It then moves the listed entry there, or inserts the cached room there, and flags it near. When the status is false, a listed favourite gets `IsNear = false` and is assigned back to its own index to raise a Replace. Any other listed room is removed.

The first weakness is where a favourite ends up after it leaves range. The false branch clears the flag but never moves the entry. So a favourite pulled up into the near area stays there afterwards, wedged between near rooms or ahead of favourites that were loaded before it. For example, take Items [F1, F2] with F1 loaded first. The scan places non-favourite room A near at index 0, and then places F2 near at index 1. That leaves [A, F2, F1]. When F2's beacon is reported gone, the present lines leave [A, F2, F1], with F2 no longer near but still above F1. The list now shows the favourites in an order nobody chose.

The second weakness is the reading itself. The reading is written only onto the room that came from BeaconRoomCache. For a room that the scan inserted, the listed entry is that same cached object, because the cache reuses its rooms for later lookups of the same name. So its reading stays current. A favourite, though, comes from the data store and is probably a separate instance from the cached room with the same id. When it is matched and moved, its own `BTH_Rssi` is never touched. Every later walk compares new readings against whatever that favourite was loaded with. Also, the walk runs over all of Items, not just the near entries, so the loaded values of non-near favourites take part in deciding positions too.

The third weakness is the limit of six. The walk stops at 6, which stops a room from being placed seventh or later. It does nothing about entries that are already there. If six near rooms occupy indices 0 to 5 and a new room's walk stops at 2, the insert pushes the room at index 5 down to index 6. That room keeps its near flag. Repeated sightings make the near area grow without bound, while new rooms are still refused once six weaker-or-equal entries sit ahead of them.

I want one clear invariant. Items starts with a block of near entries, ordered the way the walk already orders them, and that block never exceeds six. After the block come the favourites that are not near, in their loaded order. The walk then only needs to look at near entries, a demoted favourite can be put back deterministically, and the six limit can be enforced after each insert.

For the loaded order I keep a list of the favourites as `ExecuteLoadItemsCommand` appends them. I also give the literal 6 a name, since it now appears in the walk, the bound check and the trimming. I considered sorting the remaining favourites by some field. Nothing in this class says which field the data store orders by, though, and the order the favourites arrive in is the only order the user has seen. Recording the instances is the honest choice. The list needs `System.Collections.Generic`, which the file does not import yet.

In the true branch, the entry to place is the listed one if there is one, otherwise the cached room. If it is listed, I remember its index and take it out of Items before walking. This replaces the present "if it was before the position, step back one" correction, because the walk then never sees the entry it is placing. The walk gains one condition: it only passes entries flagged near. Once it reaches the first non-near entry, it stops, because that is the end of the block. The comparison `Items[position].BTH_Rssi <= p.Rssi` and its direction stay exactly as they are, so rooms keep the same relative order as before. If the position is inside the limit, I write the reading onto the entry itself, flag it near, insert it and trim the block. If the position is not inside the limit, a listed entry goes back to the index it had, which matches today's rule that such a room is neither inserted nor moved.

That last case only arises for a listed entry that was not near. If it was near, removing it leaves at most five near entries. The walk then cannot reach six.

Withdrawal gets a helper, because both the false branch and the trimming need it. It removes the entry. If the entry is not a favourite, that is the end of it, the same as the present `Items.Remove(listed)`. If it is a favourite, it clears `IsNear`. It then starts at the end of the near block and walks past favourites whose loaded rank is lower, and inserts there. In the earlier example, F2 is removed from [A, F2, F1]. The near block is just A, so the walk starts at 1, passes F1 because its rank 0 is below F2's rank 1, and inserts at 2, giving [A, F1, F2]. A favourite that is withdrawn while already in its home place comes back to the same index. Listeners then still get a removal and an insertion carrying the cleared flag, which replaces the present trick of assigning the item to its own index. So the comment about the Replace change has to go with that code.

Trimming loops while the near block is longer than the limit. Each time, it withdraws the entry at the index just past the limit. A near room pushed to that index leaves the list, and a near favourite returns to its loaded place. Take six near rooms and a new one whose walk stops at 2. The new room is inserted at 2 and the block becomes seven long. The room now at index 6 is withdrawn, so the block is six again. Under the present lines, that seventh room simply stays near at index 6.

Counting the near block is a small helper that counts leading entries with `IsNear` set. That is valid because of the invariant: near entries are only ever inserted at or before the end of the block, and demoted entries are always put after it. Non-favourite rooms only enter Items as near entries, and the withdrawal helper removes them. So everything after the block is a favourite, and the rank lookup in the withdrawal walk always finds the entry in the recorded list. I still check `IsFavourite` in that walk, so an unexpected entry stops it instead of being ranked with -1.

A few edge cases are worth thinking through. A beacon name that maps to several rooms still loops over them one at a time, so trimming can happen between rooms of the same beacon, which is the correct outcome. The early return when BeaconRoomCache yields no rooms stays. A favourite matched only by node id is handled like one matched by resource id, because the lookup is unchanged. If the load command runs a second time, favourites are appended again exactly as today, and the recorded order grows with them. The rank of a duplicate is its first occurrence, which still yields a stable place.

Tests should pin down the things that change. A favourite that is seen and then reported gone must return below any favourite loaded before it. A favourite that is seen twice must carry the second reading, so that a third room is placed against that reading. The near block must never hold more than six entries after any sequence of sightings, and a room trimmed from it must disappear unless it is a favourite. One more case guards the ordering: with near readings -80, -70 and -60 and a reading of -65, the new room should still land at index 2, the same place the present walk gives. The header and the scan comment also need to describe the block, the refreshed readings and the return to loaded order.

@@ -1,12 +1,15 @@
 /*
  * Builds the resource list shown to the user. Loading adds the user's preferred resources marked
  * as favourites, then, when beacons are enabled, starts a Bluetooth scan. The scan callback maps
- * each seen peripheral's name to rooms through BeaconRoomCache. Rooms reported present are moved
- * or inserted within the first six places, ordered by signal strength, and flagged near. Rooms
- * reported gone lose the near flag if they are favourites and are removed otherwise. All changes
- * to Items from the scan run inside BeginInvokeOnMainThread.
+ * each seen peripheral's name to rooms through BeaconRoomCache. Items always starts with a block
+ * of near rooms, at most six, ordered by signal strength, followed by the favourites that are not
+ * near in the order they were loaded. Rooms reported present take the reading and are moved or
+ * inserted into the near block; rooms pushed past the sixth place leave it. Rooms reported gone
+ * leave the near block: favourites return to their loaded place with the near flag cleared, other
+ * rooms are removed. All changes to Items from the scan run inside BeginInvokeOnMainThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +63,12 @@
 
         Shiny.ObservableList<DorvaLinCommon.Models.Peripheral> BeaconList { get; } = new Shiny.ObservableList<DorvaLinCommon.Models.Peripheral>();
 
+        // Favourites in the order they were loaded; a favourite leaving the near block returns to this order.
+        readonly List<ResourceItemList> favouriteOrder = new List<ResourceItemList>();
+
+        // Number of places at the head of Items that near rooms may take.
+        const int MaxNearItems = 6;
+
         public ResourceItemsViewModel()
         {
             Title = DependencyService.Resolve<ILocalized>().GetString("LISTMYBOOKING_TITLE_PAGE");
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Favourites are appended with IsFavourite set. That flag later decides whether a room
-        /// that leaves beacon range stays listed or is removed.
+        /// that leaves beacon range stays listed or is removed. The order they arrive in is kept
+        /// so that a favourite leaving the near block can return to its place.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
@@ -78,6 +88,7 @@
             foreach (var favourite in favourites)
             {
                 favourite.IsFavourite = true;
+                favouriteOrder.Add(favourite);
                 Items.Add(favourite);
             }
 
@@ -89,8 +100,8 @@
             if (!App.Current.UseBeacons)
                 return;
 
-            // The callback's status flag chooses between placing the rooms for that beacon (true)
-            // and withdrawing them (false).
+            // The callback's status flag chooses between placing the rooms for that beacon in the
+            // near block (true) and withdrawing them from it (false).
             BlueTooth.StartScan(".", App.Current.Beacon_MaxRssi, App.Current.Beacon_MaxBlindTime, BeaconList, (p, status) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -103,56 +114,86 @@
 
                     foreach (var item in rooms)
                     {
-                        item.BTH_Rssi = p.Rssi;
                         // A room counts as already listed when either its resource id or its node
                         // id matches a listed entry.
                         var listed = Items.FirstOrDefault(i => i.RESOURCEID == item.RESOURCEID || i.NODE_ID == item.NODE_ID);
 
                         if (status)
                         {
+                            // A listed entry is taken out first so the walk never counts it.
+                            var entry = listed ?? item;
+                            int index = listed != null ? Items.IndexOf(listed) : -1;
+                            if (listed != null)
+                                Items.Remove(listed);
+
                             int position = 0;
-                            // The position moves past entries whose BTH_Rssi is at or below this
-                            // reading, and stops at 6. For example, with listed readings -80, -70,
-                            // -60 and a reading of -65, it passes the first two entries and stops
-                            // at position 2.
-                            while (position < Items.Count && Items[position].BTH_Rssi <= p.Rssi && position < 6)
+                            // The position moves past near entries whose BTH_Rssi is at or below
+                            // this reading, and stops at the end of the near block or at 6. For
+                            // example, with near readings -80, -70, -60 and a reading of -65, it
+                            // passes the first two entries and stops at position 2.
+                            while (position < Items.Count && Items[position].IsNear && Items[position].BTH_Rssi <= p.Rssi && position < MaxNearItems)
                                 position++;
 
-                            // A room whose place would be seventh or later is neither inserted nor
-                            // moved.
-                            if (position < 6)
+                            if (position < MaxNearItems)
                             {
-                                if (listed != null)
-                                {
-                                    listed.IsNear = true;
-                                    // Removing an item listed before the position moves the position up.
-                                    if (Items.IndexOf(listed) < position) position--;
-                                    Items.Remove(listed);
-                                    Items.Insert(position, listed);
-                                }
-                                else
-                                {
-                                    item.IsNear = true;
-                                    Items.Insert(position, item);
-                                }
+                                // The reading goes on the listed entry itself, so later walks
+                                // compare against it and not a stale value.
+                                entry.BTH_Rssi = p.Rssi;
+                                entry.IsNear = true;
+                                Items.Insert(position, entry);
+                                TrimNearBlock();
+                            }
+                            else if (listed != null)
+                            {
+                                // A room whose place would be seventh or later is neither
+                                // inserted nor moved.
+                                Items.Insert(index, listed);
                             }
                         }
                         else if (listed != null)
-                        {
-                            if (listed.IsFavourite)
-                            {
-                                listed.IsNear = false;
-                                // Assigning the same item back to its index raises a Replace
-                                // change on the ObservableCollection, so listeners see the cleared
-                                // IsNear flag.
-                                Items[Items.IndexOf(listed)] = listed;
-                            }
-                            else
-                                Items.Remove(listed);
-                        }
+                            Withdraw(listed);
                     }
                 });
             }, App.Current.EmulateBeaconList);
         }
+
+        /// <summary>
+        /// Number of entries at the head of Items flagged near.
+        /// </summary>
+        int NearCount()
+        {
+            int count = 0;
+            while (count < Items.Count && Items[count].IsNear)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Takes a room out of the near block. A favourite returns, with IsNear cleared, to its
+        /// place among the favourites that are not near, in the order they were loaded; removing
+        /// and inserting it lets listeners see the cleared flag. Any other room is removed.
+        /// </summary>
+        void Withdraw(ResourceItemList listed)
+        {
+            Items.Remove(listed);
+            if (!listed.IsFavourite)
+                return;
+
+            listed.IsNear = false;
+            int rank = favouriteOrder.IndexOf(listed);
+            int position = NearCount();
+            while (position < Items.Count && Items[position].IsFavourite && favouriteOrder.IndexOf(Items[position]) < rank)
+                position++;
+            Items.Insert(position, listed);
+        }
+
+        /// <summary>
+        /// Keeps the near block within MaxNearItems places by withdrawing the entries pushed past it.
+        /// </summary>
+        void TrimNearBlock()
+        {
+            while (NearCount() > MaxNearItems)
+                Withdraw(Items[MaxNearItems]);
+        }
     }
 }
